The presence and call group performance tests feed the processors rows that end in long runs of zeros, up to ten in a row. Those zeros say nothing about the case, and they hide the one or two numbers that matter. It is also easy to miscount them. A test row should be allowed to stop after its last meaningful value, with the remaining number columns reading 0. Leaving off a name or a time should fail the test at once. The existing presence and performance rows should use the shorter form, with the processors receiving the same input as now and every expected value unchanged.

The Data helper turns a column list and some row arrays into a one-table data set. It passes each array straight to Rows.Add, so a row has to spell out every value the test wants to be there. When an array is shorter than the column list, the DataTable accepts it without complaint and leaves the remaining cells at the column default, which is DBNull here because no default is set. Shortening the rows today would therefore change what the processors are given.

That is why the presence-by-user rows each end in ten 0L values and the presence-by-group rows carry six numbers after the user name, nearly all of them zero. The call group rows are the hardest to read. One of them has a single 1L in the middle of seven numbers, and I have to count positions to see which column it belongs to. The leading values have to stay for that reason, but nothing is learned from the zeros after the last number that matters.

I want the helper to complete a short row itself. It looks at the columns beyond the end of the array and appends a 0L for each one. A row that is already complete has no such columns, so it reaches Rows.Add with the same values as before. A row with too many values also goes through as it is, and DataTable still rejects it.

The tempting shortcut is to set DefaultValue to 0L on the long columns, because Rows.Add would then fill the gap on its own. I don't want that. The default belongs to the table, and the table goes to the processor. If a processor adds rows through NewRow and forgets to fill a duration, that cell would read 0 where it is DBNull today, and a test could miss the mistake. Whether each processor works that way still has to be checked, but writing the zeros into the input rows avoids the question altogether.

Filling in zeros is only right for numbers. If a row stops before its user name or end time, that is almost certainly a slip, and a silent DBNull there would show up later as a puzzling failure inside a processor. So the helper asserts that every column left off is of type long. This is stricter than today, when such a row is accepted. The rule is about trailing columns only: a number that sits before a string or a date still has to be written, and so does a zero that comes before a later nonzero value.

Take the first presence-by-user row, which runs from 07:30 to 12:00 with StatType 1. If it stopped after "Alice" under the present helper, its duration cells would hold DBNull, and a processor reading them as long would probably throw. With the new helper the same six values are followed by ten appended zeros, which is exactly the row written out today. The expected 32400, 14400, 1800, 3600 and 12600 therefore stand as they are.

The call group hold row shows the other case. Its numbers after "Alice" are 0, 0, 0, 1, 0, 0, 0. Written as 0, 0, 0, 1 it gets three zeros appended and ends up with the same seven. The group row keeps 1 and 30 and drops five zeros, and the unsplit presence-by-group row keeps 0 and 600 and drops four. In each of them the last value on the line is now the one the case is about.

The existing assertions pin this down well enough. The presence totals add up over the input rows, so a wrong fill would probably disturb them or make the processor fail. I don't see a need for a separate test of the helper. The comment above Data should state the rule, since that is where someone writing a new row will look, and the reason for not using a column default belongs next to the code that appends the zeros.

@@ -52,6 +52,8 @@
     }
 
     // columns: "Name" (string), "Name:d" (DateTime), "Name:l" (long)
+    // rows: one value per column, in order. A row may stop early when only long columns are left;
+    // those read 0.
     static DataSet Data(string table, string columns, params object[][] rows)
     {
       var t = new DataTable(table);
@@ -64,7 +66,14 @@
         t.Columns.Add(p[0], p.Length == 1 ? typeof(string) : p[1] == "d" ? typeof(DateTime) : typeof(long));
       }
       foreach (object[] r in rows)
-        t.Rows.Add(r);
+      {
+        var leftOff = t.Columns.Cast<DataColumn>().Skip(r.Length).ToList();
+        // A name or a time left off is a slip in the test, not a zero.
+        Assert.All(leftOff, c => Assert.Equal(typeof(long), c.DataType));
+        // The zeros go into the row itself. As a default value of the column they would also fill
+        // rows that a processor adds, and hide a number it forgot to set.
+        t.Rows.Add(r.Concat(leftOff.Select(c => (object)0L)).ToArray());
+      }
       var ds = new DataSet();
       ds.Tables.Add(t);
       return ds;
@@ -156,12 +165,12 @@
       // This is a factory rather than one data set, because each processor rewrites the data set
       // it is given and both processors need the original rows.
       Func<DataSet> data = () => Data("data", columns,
-        new object[] { Day, At(0, 9), At(0, 9, 2), 0L, 1L, "Sales (600)", "Sales", "Alice", 1L, 0L, 0L, 0L, 0L, 0L, 0L },
-        new object[] { Day, At(0, 9, 1), At(0, 9, 1, 10), 0L, 2L, "Sales (600)", "Sales", "Alice", 0L, 0L, 0L, 1L, 0L, 0L, 0L },
-        new object[] { Day, At(0, 10), At(0, 10, 1), 0L, 1L, "Sales (600)", "Sales", "Bob", 1L, 0L, 0L, 0L, 0L, 0L, 0L },
-        new object[] { Day, At(0, 13), At(0, 13, 30), 0L, 4L, "Sales (600)", "Sales", "Bob", 0L, 0L, 0L, 0L, 0L, 1L, 0L },
+        new object[] { Day, At(0, 9), At(0, 9, 2), 0L, 1L, "Sales (600)", "Sales", "Alice", 1L },
+        new object[] { Day, At(0, 9, 1), At(0, 9, 1, 10), 0L, 2L, "Sales (600)", "Sales", "Alice", 0L, 0L, 0L, 1L },
+        new object[] { Day, At(0, 10), At(0, 10, 1), 0L, 1L, "Sales (600)", "Sales", "Bob", 1L },
+        new object[] { Day, At(0, 13), At(0, 13, 30), 0L, 4L, "Sales (600)", "Sales", "Bob", 0L, 0L, 0L, 0L, 0L, 1L },
         // A group row brings its own totals.
-        new object[] { Day, At(0, 14), At(0, 15), 1L, 1L, "Sales (600)", "Sales", "Bob", 1L, 30L, 0L, 0L, 0L, 0L, 0L });
+        new object[] { Day, At(0, 14), At(0, 15), 1L, 1L, "Sales (600)", "Sales", "Bob", 1L, 30L });
 
       // Worked for the first agent: StatType 1 from 09:00 to 09:02 gives AnsweredDuration 120, and
       // StatType 2 from 09:01:00 to 09:01:10 gives HoldTimeSecs 10, with the counts taken from the
@@ -193,10 +202,10 @@
       // available seconds, and the 18:00 row lies outside the window and adds nothing. StatType 4
       // counts as lunch (1800) and 3 as busy (3600).
       var user = Run("PresenceByUserDataProcessor", window, Data("data", byUser,
-        new object[] { Day, At(0, 7, 30), At(0, 12), 1L, "Sales", "Alice", 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L },
-        new object[] { Day, At(0, 12), At(0, 12, 30), 4L, "Sales", "Alice", 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L },
-        new object[] { Day, At(0, 13), At(0, 14), 3L, "Sales", "Alice", 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L },
-        new object[] { Day, At(0, 18), At(0, 19), 1L, "Sales", "Alice", 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L })).Rows.Cast<DataRow>().Single();
+        new object[] { Day, At(0, 7, 30), At(0, 12), 1L, "Sales", "Alice" },
+        new object[] { Day, At(0, 12), At(0, 12, 30), 4L, "Sales", "Alice" },
+        new object[] { Day, At(0, 13), At(0, 14), 3L, "Sales", "Alice" },
+        new object[] { Day, At(0, 18), At(0, 19), 1L, "Sales", "Alice" })).Rows.Cast<DataRow>().Single();
       // OfflineDuration is what the window leaves over: 32400 - 14400 - 1800 - 3600 = 12600.
       Assert.Equal(new object[] { 32400L, 14400L, 1800L, 3600L, 12600L },
         new[] { user["TotalDuration"], user["AvailableDuration"], user["AtLunchDuration"], user["BusyDuration"], user["OfflineDuration"] });
@@ -206,10 +215,10 @@
       // Here StatType 1 counts as available (14400) and 8 as wrap-up, with 12:00 to 12:05 giving
       // 300.
       var group = Run("PresenceByGroupDataProcessor", window, Data("data", byGroup,
-        new object[] { Day, At(0, 8), At(0, 12), 1L, 1L, "Sales", "Alice", 0L, 0L, 0L, 0L, 0L, 0L },
-        new object[] { Day, At(0, 12), At(0, 12, 5), 1L, 8L, "Sales", "Alice", 0L, 0L, 0L, 0L, 0L, 0L },
+        new object[] { Day, At(0, 8), At(0, 12), 1L, 1L, "Sales", "Alice" },
+        new object[] { Day, At(0, 12), At(0, 12, 5), 1L, 8L, "Sales", "Alice" },
         // Not split: keeps the active time it came with.
-        new object[] { Day, At(0, 13), At(0, 15), 0L, 9L, "Sales", "Alice", 0L, 600L, 0L, 0L, 0L, 0L })).Rows.Cast<DataRow>().Single();
+        new object[] { Day, At(0, 13), At(0, 15), 0L, 9L, "Sales", "Alice", 0L, 600L })).Rows.Cast<DataRow>().Single();
       // Offline is again the remainder: 32400 - 14400 - 300 - 600 = 17100. The unsplit row counts
       // with its 600 seconds, not with its two hours.
       Assert.Equal(new object[] { 14400L, 300L, 600L, 17100L },
